When the connection to a server drops, whether the user closed it or it was lost, getting back to the same server takes several steps. The user has to open the Connect menu, find the right "host:port" entry among all the history entries and pick it. That connect also gives up after only two tries, which is too few if the server is just restarting.

The admin view needs a one-click "Reconnect" command. It should be offered only while disconnected and only after a login has succeeded in this session. It should retry a few more times than a normal connect and still ask for credentials.

Connecting from the admin view's Connect menu goes through `connectToServer_Execute`, while the public `DoConnectToServer` can also be called directly. That handler takes either a history entry from the `ActionConnectToServer` menu or the address dialog, then calls `DoConnectToServer` with the default `connectionAttempts` of 0. Nothing in the controller remembers which server the user was just working with. After `Connection.Disconnected` fires, `NormilizeAfterDisconnect` unloads the configurations and refreshes the view. The user is back at the choice menu and has to find the right host among possibly many history entries.

The history menu is not a substitute for this. Its entries come from `HostHistory().Items()` in whatever order the configuration keeps them, so the last server used is not marked or put first. The check mark set in `connectToServer_Update` only appears while connected, and that is exactly when it stops mattering here.

I will add a simple action under the "Admin view" category captioned "Reconnect", declared like the other actions with `MvcActionAttribute` and `Inject`. The class is registered through `AddActions<BfcServerManagerActionsController>`, which probably collects the attributed action properties by reflection, so declaring the property should be enough for it to show up. It is wired in `Initialize` with `SetupSimpleAction`, next to the disconnect action, with its own execute and update handlers in the connect/disconnect region.

The state the action needs is the host and port of the last successful login. I keep it in two fields, `lastConnectedHost` and `lastConnectedPort`. The host stays null until the first success, and the update handler tests for that. The fields are set only inside the branch where `Connection.UserAuthenticationDialog` returns true, right where the history entry's port is stored. That branch already means "this server is now really in use".

A failed connect, a cancelled login or a `BfdServerException` therefore leaves the previous target untouched. A user who tries a wrong address can still reconnect to the server that worked before.

I considered reading the target from the configuration history instead. That would need a notion of "latest" that the history does not expose in these lines. It would also make the action available at a fresh start, before anything in this session has worked, and that is not the case this feature is for.

The values are kept in memory only, so no stored format or setting changes. At application start the action stays disabled and the history menu remains the way in.

The execute handler returns at once if already connected or if nothing has been recorded. Otherwise it calls `DoConnectToServer(lastConnectedHost, lastConnectedPort, null, null, ReconnectAttempts)`. Passing null credentials is deliberate. The authentication dialog still comes up, so reconnecting never reuses a password silently, and the controller does not start holding one.

`DoConnectToServer` also disconnects safely and checks host and port before connecting, so calling it with the remembered pair behaves exactly like picking the matching history entry. The only difference is the number of tries.

For the retry count I use a private constant `ReconnectAttempts` of 2 rather than changing the default of the public method, so every existing connect keeps its behaviour. By the loop's arithmetic, `attemps++ > connectionAttempts` is false for counters 0, 1 and 2 and true for 3. That makes four calls to `ConnectUINonBlocked`, with three one-second sleeps between them, before the last exception is rethrown. A normal connect keeps 0, meaning two tries and one sleep.

The exception still propagates exactly as it does from `connectToServer_Execute`, so error display stays with whatever already handles failures from that handler.

The update handler follows the ribbon rule the other actions use. `canReconnect` is `!Connection.Connected && !string.IsNullOrEmpty(lastConnectedHost)`. Visibility is `canReconnect || this.View.IsRibbon()` and enabled state is `canReconnect`. In a ribbon the button stays in place but is greyed out while connected or before any login has succeeded; outside a ribbon it only appears when it can be used.

Two examples. First, the user connects to "srv1" on 6495, logs in, and the connection later drops on a worker thread. Today `NormilizeAfterDisconnect` runs through the timer and the user must open Connect and pick "srv1:6495", which gives two tries. With the new lines, the fields hold "srv1" and 6495, Reconnect is enabled after the refresh, and one click makes up to four tries before asking for credentials for the system database.

Second, the user then opens the address dialog and enters an unreachable host, and that connect throws. The fields still hold "srv1" and 6495, so Reconnect goes back to the last working server rather than the failed one.

Apart from the new members and handlers, the only other lines involved are the success branch of `DoConnectToServer` and its doc comment, which gets a sentence saying that a successful login is remembered for reconnecting. The rest of that comment, about `connectionAttempts + 2` tries, stays true.

A test should pin down several things. Reconnect is disabled before any successful login and while connected. A cancelled authentication does not change the remembered target. A successful login to a second server replaces it. Execute passes the remembered host and port with 2 extra attempts and null credentials.

@@ -61,6 +61,19 @@
 		/// </summary>
 		private string textUnderControl_NoConnectToServer;
 
+		/// <summary>
+		/// Host of the last server login that succeeded in this session; null until the first one.
+		/// Together with lastConnectedPort it is the target of the Reconnect action.
+		/// </summary>
+		private string lastConnectedHost;
+		private int lastConnectedPort;
+
+		/// <summary>
+		/// Extra connection attempts used by Reconnect, giving ReconnectAttempts + 2 tries in all,
+		/// so a server that is just restarting gets a little more time than a normal connect.
+		/// </summary>
+		private const int ReconnectAttempts = 2;
+
 		[Inject]
 		public IBfcServerManagerConfiguration ServerManagerConfiguration { get; set;}
 		[Inject]
@@ -117,6 +130,12 @@
 		[MvcActionAttribute(@"Admin view", @"Disconnect"), Inject]
 		public MvcSimpleAction ActionDisconnectFromServer { get; set; }
 
+		/// <summary>
+		/// Connects again to the server of the last successful login; usable only while disconnected.
+		/// </summary>
+		[MvcActionAttribute(@"Admin view", @"Reconnect"), Inject]
+		public MvcSimpleAction ActionReconnectToServer { get; set; }
+
 		[Inject, MvcActionAttribute(@"Admin view", @"Close Database")]
 		public MvcSimpleAction ActionDisconnectFromDatabase { get; set; }
 
@@ -132,6 +151,7 @@
 			base.Initialize();
 			SetupCommandsAction(ActionConnectToServer, connectToServer_Execute, connectToServer_Update);
 			SetupSimpleAction(ActionDisconnectFromServer, disconnectFromServer_Execute, disconnectFromServer_Update);
+			SetupSimpleAction(ActionReconnectToServer, reconnectToServer_Execute, reconnectToServer_Update);
 			SetupCommandsAction(ActionConnectToDatabase, connectToDatabase_Execute, connectToDatabase_Update);
 			SetupSimpleAction(ActionDisconnectFromDatabase, disconnectFromDatabase_Execute, disconnectFromDatabase_Update);
 			SetupSimpleAction(ActionHelp, actionHelp_Execute, actionHelp_Update);
@@ -260,7 +280,8 @@
 		/// connection is dropped first. With connectionAttempts = 0, the first failure gives 0 &gt;
 		/// 0, false, so it sleeps and retries, and the second gives 1 &gt; 0, so it rethrows. That
 		/// makes connectionAttempts + 2 tries in all, one second apart on the calling thread.
-		/// Connection errors propagate out of this method.
+		/// Connection errors propagate out of this method. A successful login also remembers the
+		/// host and port as the target of the Reconnect action.
 		/// </summary>
 		public void DoConnectToServer(string host, int port, string userName = null, string password = null, int connectionAttempts = 0)
 		{
@@ -323,6 +344,10 @@
 					// The history entry is looked up by host name and given the port, so its
 					// stored port is the one from the latest successful login to that host.
 					ServerManagerConfiguration.ServerManagerSettings.HostHistory().GetChild<ICfgHostHistoryItem>(false, host).Port = port;
+					// Only a completed login becomes the Reconnect target; failed or cancelled
+					// attempts keep the previous one.
+					lastConnectedHost = host;
+					lastConnectedPort = port;
 					UpdateServerHistory();
 					UpdateView(true);
 				}
@@ -399,6 +424,31 @@
 			bool connected = Connection.Connected;
 			((MvcSimpleAction)o).Visible.SetItemValue(ThisClassId, (connected || this.View.IsRibbon()));
 			((MvcSimpleAction)o).Enabled.SetItemValue(ThisClassId, connected);
+		}
+
+		/// <summary>
+		/// Connects to the remembered server with a few extra attempts. No credentials are passed,
+		/// so the authentication dialog still asks the user. Connection errors propagate as they do
+		/// from connectToServer_Execute.
+		/// </summary>
+		void reconnectToServer_Execute(object o, EventArgs ea)
+		{
+			if (Connection.Connected || string.IsNullOrEmpty(lastConnectedHost))
+			{
+				return;
+			}
+			DoConnectToServer(lastConnectedHost, lastConnectedPort, null, null, ReconnectAttempts);
+		}
+
+		/// <summary>
+		/// Follows the same ribbon rule as the other actions: visible in a ribbon, enabled only
+		/// while disconnected and after a successful login in this session.
+		/// </summary>
+		void reconnectToServer_Update(object o, EventArgs ea)
+		{
+			bool canReconnect = !Connection.Connected && !string.IsNullOrEmpty(lastConnectedHost);
+			ActionReconnectToServer.Visible.SetItemValue(ThisClassId, (canReconnect || this.View.IsRibbon()));
+			ActionReconnectToServer.Enabled.SetItemValue(ThisClassId, canReconnect);
 		}
 
 		#endregion Connect|Disconnect from server
